Updating the change-receivers control more than once makes its button misbehave. Each update on a side that supports receiver change hooks the button again, so after two updates one toggle is reported as two receiver changes. Hooks also stay behind when another control is passed or when the side stops supporting the change, and disposing a controller that was never updated throws.

One toggle should give exactly one notification, however often the control is updated. Only the control last updated for a supporting side should be listened to, and disposal should always release everything cleanly.

Update does two different jobs at once. It refreshes what the control shows, meaning the label text, the enabled state of the button and the visibility, and it also wires the button's Toggled event to ChangeReceiverButton_Toggled. Refreshing is naturally something that happens again and again, because the current matrix and the live state of a side can change. Wiring is something that should happen once per control. The present lines make no distinction, so every call in the supported case adds one more subscription.

C# events do not collapse duplicates. Adding the same method to Toggled twice means it runs twice per toggle, and each run goes through OnReceiversChanged. The balloon that owns this controller subscribes to ReceiverChanged, passes its control to Update and calls ChangeReceivers on the side manager, probably in answer to that event. If so, a doubled notification means the receivers are changed twice for one click, and with two possible states the second change could well undo the first. That is a confusing fault for whoever does the fitting, since the button would seem to do nothing.

With concrete values: take a side where SupportsReceiverChange is true, and call Update twice with the same control. Under the present lines the button holds two subscriptions, so a single toggle calls OnReceiversChanged two times. With the new lines the second Update finds that this control is already the attached one, returns early from the wiring step, and a toggle calls OnReceiversChanged once. The label, the enabled state, the tooltip and the visibility are still refreshed on both calls.

Disposal has the matching flaw. It takes the handler off exactly once, so after three updates of the same control two subscriptions survive, and the button keeps a reference to a controller that is supposed to be finished. It also takes the handler off whatever control was passed last. If Update runs with control A and then with control B, only B is released and A goes on reporting toggles. Once at most one subscription exists, and the controller knows which control carries it, a single removal is enough.

The smallest remedy would be to remove the handler right before adding it in Update. Removing a handler that is not there is harmless, so that would cure the repeated call with the same control. It does nothing for the other two situations, though: the earlier control keeps its hook when another one is passed, and a side that loses its support never reaches the adding line at all. I prefer one rule that covers all three, which is that the controller listens to one control or to none.

To hold that rule I need to remember which control is hooked, and _changeReceiversControl is not the right place for it. It is overwritten at the top of Update, before anything is known about support, and it is set for unsupported sides too, where nothing should be hooked. It answers which control was shown last, and the ChangeReceiversControl property presumably relies on that meaning. So I keep it as it is and add a separate private field, _attachedControl, which is null when no button is being listened to. Two small private methods, ListenTo and StopListening, are the only places that touch both the event and that field, so the two cannot drift apart.

The unsupported branch deserves its own look. Today it only hides the control. If an earlier call found support and hooked the button, that hook stays while the control is invisible. A user can hardly click a hidden button, but a toggle set from code would still be announced as a receiver change for a side that has none to offer. Calling StopListening there closes that gap. When support comes back, the next Update hooks the button again, because the field was cleared.

The tooltip text I leave alone. Setting it again on each update replaces nothing of importance, and a text left on a hidden button does no harm; the tooltip object is released in Dispose anyway. How that tooltip class treats an empty text would have to be checked first, and the problem at hand does not need it. The comment above the support check does need rewording, since it speaks only of not attaching and the branch will now also detach.

Dispose before any Update is the last edge case. The present comment admits that _changeReceiversControl is null then and that the line throws, which also means the tooltip below it is never disposed. With the new lines StopListening sees that nothing is attached and returns, and the tooltip is released as usual. This is a visible difference, an exception that no longer occurs, and I cannot think of a caller that would want it.

For existing callers nothing else moves. The signatures of Update and Dispose stay, the handler is attached at the same point in the sequence, after Enabled is set and before the tooltip, and a controller that is updated once and then disposed behaves exactly as before.

Tests should count notifications. Two updates with one control and one toggle must give one notification; an update with A and then B must give none for a toggle on A and one for B. An update with support followed by one without must give none, and a third with support again must give one. After several updates and a Dispose, a toggle must give none, and Dispose on a fresh controller must not throw.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Controller used to control the ChangeReceivers user control for the AcousticPlumbingSelectionView.
     /// </summary>
+    /// <remarks>
+    /// The controller listens to the button of one control at most: the one last passed to Update
+    /// while the side supported receiver change.
+    /// </remarks>
     public class ChangeReceiversController : IDisposable {
         /// <summary>
         /// The side whose receiver support, current matrix and live state decide what the control
@@ -18,6 +22,13 @@
         private PFSToolTip _PFSToolTip = PFSToolTip.CreateToolTip();
 
         private ChangeReceiversControl _changeReceiversControl;
+
+        /// <summary>
+        /// The control whose button is being listened to, or null when there is none. This can
+        /// differ from _changeReceiversControl, which is the control last passed to Update whether
+        /// or not receiver change was supported.
+        /// </summary>
+        private ChangeReceiversControl _attachedControl;
 
         /// <summary>
         /// Sends notification that the receiver setting has changed.
@@ -54,27 +65,59 @@
             get { return _PFSToolTip; }
         }
 
-        // displays the current receiver
+        /// <summary>
+        /// Displays the current receiver. Can be called any number of times, with the same control
+        /// or with another one; a toggle is still reported only once.
+        /// </summary>
+        /// <param name="changeReceiversControl">The control to bring up to date.</param>
         internal void Update(ChangeReceiversControl changeReceiversControl) {
             _changeReceiversControl = changeReceiversControl;
 
-            // If receiver change is not supported, the control is hidden and no handler or tooltip
-            // is attached.
+            // If receiver change is not supported, the control is hidden, no tooltip is set and a
+            // handler left from an earlier call is taken off.
             if (_acousticPlumbingSideManager.SupportsReceiverChange) {
                 _changeReceiversControl.CurrentReceiverMatricLabel.Text = string.Format(CultureInfo.CurrentCulture, UITranslator.GetString(InspireStringEnums.InspireStringKeys.ProductSelectionCurrentReceiver), _acousticPlumbingSideManager.CurrentMatrix.ToString());
                 // The button is enabled only during live fitting; otherwise it is shown but
                 // disabled.
                 _changeReceiversControl.ChangeReceiverButton.Enabled = _acousticPlumbingSideManager.IsLiveFitting;
-                _changeReceiversControl.ChangeReceiverButton.Toggled += ChangeReceiverButton_Toggled;
+                ListenTo(_changeReceiversControl);
                 ToolTip.SetToolTip(_changeReceiversControl.ChangeReceiverButton, UITranslator.GetString(InspireStringEnums.InspireStringKeys.ProductSelectionChangeReceivers));
                 _changeReceiversControl.Visible = true;
             } else {
+                StopListening();
                 _changeReceiversControl.Visible = false;
             }
         }
 
         /// <summary>
-        /// Every toggle, on or off, is passed on as a receiver change.
+        /// Listens to the button of the given control, and to no other. Does nothing if that
+        /// control is already being listened to.
+        /// </summary>
+        /// <param name="control">The control whose button is to be listened to.</param>
+        private void ListenTo(ChangeReceiversControl control) {
+            if (object.ReferenceEquals(_attachedControl, control)) {
+                return;
+            }
+
+            StopListening();
+            control.ChangeReceiverButton.Toggled += ChangeReceiverButton_Toggled;
+            _attachedControl = control;
+        }
+
+        /// <summary>
+        /// Takes the handler off the control being listened to, if there is one.
+        /// </summary>
+        private void StopListening() {
+            if (_attachedControl == null) {
+                return;
+            }
+
+            _attachedControl.ChangeReceiverButton.Toggled -= ChangeReceiverButton_Toggled;
+            _attachedControl = null;
+        }
+
+        /// <summary>
+        /// Every toggle, on or off, is passed on as one receiver change.
         /// </summary>
         private void ChangeReceiverButton_Toggled(object sender, EventArgs e) {
             OnReceiversChanged(EventArgs.Empty);
@@ -94,9 +137,9 @@
         /// Clean up.
         /// </summary>
         public virtual void Dispose() {
-            // Assumes Update has run; before that _changeReceiversControl is null and this line
-            // throws.
-            _changeReceiversControl.ChangeReceiverButton.Toggled -= ChangeReceiverButton_Toggled;
+            // Nothing is attached if Update has not run or the side did not support receiver
+            // change; the tooltip still has to be released then.
+            StopListening();
             if (_PFSToolTip != null) {
                 _PFSToolTip.Dispose();
             }
